The bootstrap object has no way to tell other code that the main scene has finished loading. The only signal is a static flag, so anything that wants to react to the end of loading has to run a coroutine and poll that flag every frame, the way the splash screen does. Vuforia readiness already has an event, but the main scene does not. I would like scripts to be able to subscribe to the main scene being loaded, or hand over a one-off callback. The callback should run straight away if loading is already done, and it should be possible to withdraw it.

Today the load path works like this. Start either begins the OBB download or calls AndroidOBBComplete. That goes through GoToMainMenu, which starts the AsyncLoadScene coroutine on the instance. The coroutine calls SceneManager.LoadSceneAsync for "Main" and yields on the operation. It then waits a further 0.5 seconds and sets the static mainSceneLoaded to true. That flag is the only thing that marks the end of loading. Nothing is invoked and nothing is raised.

So every consumer has to poll. The splash screen probably loops with while(!Director.mainSceneLoaded), yields each frame and reads asyncLoading.progress for its bar. Polling works for a progress bar that needs the value every frame anyway. It is clumsy for a script that only wants to do one thing once the scene is ready. Such a script needs its own coroutine, and it has to cope with being created either before or after the flag flips.

The class already has a model for a notification. OnVuforiaReady is a static event with its own delegate type, and CreateARCamera raises it after setting createdARCam. ARManager and the home UI subscribe to it. The obvious move for the main scene is a matching pair, OnMainSceneLoadedHandler and a static event OnMainSceneLoaded, raised right after mainSceneLoaded becomes true. It follows the same null-checked raise pattern so it reads like the existing code.

A bare event has the usual late-subscriber problem, though. Director lives across scenes via DontDestroyOnLoad, and the event fires 0.5 seconds after the async load ends. By then most objects in the Main scene have already run Awake and Start. Anything created later, or in a later scene, would subscribe to an event that will never fire again, and would still have to check the flag first. To close that gap I want a second entry point, WhenMainSceneLoaded, which takes a callback of the same delegate type. If mainSceneLoaded is already true, it runs the callback immediately. Otherwise it queues the callback in a private static list and runs it exactly once when loading finishes. That covers both timings without the caller branching.

I am keeping the queue separate from the event rather than subscribing one-shot wrappers to the event. A wrapper would need a closure that unsubscribes itself, and then it could not be cancelled by the original delegate. A plain List<OnMainSceneLoadedHandler> is simpler and can be cancelled by identity. System.Collections.Generic is already imported, so no new using is needed. The companion CancelWhenMainSceneLoaded removes a queued callback. That matters for UI objects destroyed before loading ends, which would otherwise be called on a dead component. List.Remove copes with a callback that is not in the list, or with null, by returning false, so cancelling twice or cancelling after the callback ran is harmless.

The raising happens in a small static NotifyMainSceneLoaded method. The coroutine calls it right after setting the flag. The method copies the pending list to an array, clears the list, runs each callback in the order it was queued, and then raises OnMainSceneLoaded. Copying first matters. A callback may itself call WhenMainSceneLoaded. Because mainSceneLoaded is already true at that point, that nested call runs immediately instead of adding to the list, so the loop never sees a list that changes while it iterates. Clearing before invoking also means a second call to the notifier cannot run the same callbacks twice.

Callbacks run before event subscribers. That order has no deep reason, but it is deterministic and I state it in the comments so nobody has to guess. An exception thrown by a callback propagates out of the coroutine like any other coroutine exception, and later callbacks and the event would not run. I am not adding a try/catch around each one, because the existing OnVuforiaReady raise has no such protection either, and I want the two notifications to behave the same.

Here is a concrete trace. A script calls WhenMainSceneLoaded(ShowHint) while the splash screen is up. Right now that script would instead need a coroutine checking mainSceneLoaded each frame, and it would notice the change on the first frame after the flag is set. With the new code, ShowHint sits in the list until the WaitForSeconds(0.5f) finishes. It then runs in the same step that sets mainSceneLoaded to true, before OnMainSceneLoaded fires. A second script that calls WhenMainSceneLoaded(ShowHint) a few seconds after the scene is up finds mainSceneLoaded already true. ShowHint runs inside that call, and nothing is queued.

Existing callers see no difference. mainSceneLoaded, asyncLoading, the 0.5 second wait, the scene name and the coroutine flow are all untouched. The splash screen's polling loop still ends on the same frame it does today, because the flag is set just before the notifier runs, not after. OnVuforiaReady, CreateARCamera and createdARCam are not involved. The new members are additions only, so ARManager, UIHome, UIManager and DownloadObb keep compiling as they are.

I also update the header comment. It currently says the class loads Main and sets mainSceneLoaded half a second later. After this work it also runs the queued callbacks and raises the new event, and the comment should say so, otherwise the first thing a reader sees is incomplete.

One edge case I am leaving alone: if AndroidOBBComplete were called twice, a second load would start while mainSceneLoaded is still true. During that second load, WhenMainSceneLoaded would run callbacks immediately. The current code never resets the flag, so the splash loop already behaves that way. Changing it is a separate decision.

A test should pin down four things. A callback queued before loading runs exactly once after the flag becomes true. A callback registered after loading runs synchronously within the call. A cancelled callback never runs. Queued callbacks run before OnMainSceneLoaded subscribers.

@@ -1,6 +1,8 @@
 /*
  * Persistent bootstrap object that targets 60 fps and either starts the Android OBB download or
  * loads the Main scene asynchronously, setting mainSceneLoaded half a second after loading ends.
+ * At that point it runs any callbacks queued through WhenMainSceneLoaded, in the order they were
+ * queued, and then raises OnMainSceneLoaded.
  * CreateARCamera activates the Vuforia camera through ARManager and raises OnVuforiaReady, which
  * ARManager handles.
  */
@@ -15,6 +17,9 @@
     public delegate void OnVuforiaReadyHandler();
     public static event OnVuforiaReadyHandler OnVuforiaReady;
 
+    public delegate void OnMainSceneLoadedHandler();
+    public static event OnMainSceneLoadedHandler OnMainSceneLoaded;
+
     const int fps = 60;
     const string mainMenuSceneName = "Main";
     const string arCameraPath = "ARCamera";
@@ -23,6 +28,8 @@
     public static bool mainSceneLoaded;
     public static Director instance;
     public static AsyncOperation asyncLoading;
+
+    static readonly List<OnMainSceneLoadedHandler> pendingMainSceneCallbacks = new List<OnMainSceneLoadedHandler>();
 
     public static bool isMobile
     {
@@ -62,6 +69,32 @@
             OnVuforiaReady();
     }
 
+    /// <summary>
+    /// Runs callback once the main scene has finished loading. If it has already loaded, the
+    /// callback runs straight away; otherwise it runs a single time when loading ends.
+    /// </summary>
+    public static void WhenMainSceneLoaded(OnMainSceneLoadedHandler callback)
+    {
+        if (callback == null)
+            return;
+
+        if (mainSceneLoaded)
+        {
+            callback();
+            return;
+        }
+
+        pendingMainSceneCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops a callback queued with WhenMainSceneLoaded, for objects destroyed before loading ends.
+    /// </summary>
+    public static void CancelWhenMainSceneLoaded(OnMainSceneLoadedHandler callback)
+    {
+        pendingMainSceneCallbacks.Remove(callback);
+    }
+
     static bool RequiresAndroidOBB()
     {
         // The download check is skipped entirely when useAndroidOBB is off.
@@ -90,6 +123,23 @@
 
         yield return new WaitForSeconds(0.5f);
         mainSceneLoaded = true;
+        NotifyMainSceneLoaded();
+    }
+
+    static void NotifyMainSceneLoaded()
+    {
+        // Copy first so a callback that queues another one does not change the list mid-loop;
+        // such late additions run straight away because mainSceneLoaded is already true.
+        OnMainSceneLoadedHandler[] callbacks = pendingMainSceneCallbacks.ToArray();
+        pendingMainSceneCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
+
+        if (OnMainSceneLoaded != null)
+            OnMainSceneLoaded();
     }
 }
 
